In the second level's post puzzle, a key knocked down while a lamp is out fades to near-invisible, and every later click on the post only rocks it and plays the sound. A player who missed the fall gets no clue that anything lies on the floor. Clicking the post again should briefly hint at the hidden key, without making it collectable or dimming a key already revealed.

After the first click, clickPost plays the break sound, schedules PostToStartRot, sees that isKeyToBottom is set and returns. With a lamp unlit, the key has meanwhile faded to black at 0.1 alpha, which its own comment calls hard to see. So the one object the player keeps clicking gives the same response whether the key is still up there or already lying in the dark. The early return is the natural spot for a hint, because it is reached only once the drop has started.

I want the key to glint: brighten to white at 0.4 alpha over 0.2 s, then fade back over 0.3 s. Making the dropped key permanently brighter would be simpler, but it would weaken the darkness the puzzle relies on. Calling showKey from here is no help either, since that is the step that makes the key clickable once both lamps are lit, and a hint must not hand out the key. The fade back needs exactly the colour the drop ends on, so I give that colour one name, hiddenKeyColor, and use it in both places; the first drop in the dark looks as it does now.

The condition needs care. Checking the lamps alone is not enough: if a lamp can go out again after showKey has run, which still has to be checked in the rope code, a click would dim a key that is already clickable. So the key counts as hidden only when at least one lamp is out and its BoxCollider2D is still disabled. The same check has to run again when the glint ends, because the player may light the second lamp during those 0.2 s. The rope calls showKey on the controller, and an unconditional fade back would then darken the key just revealed.

Take a key dropped with one lamp out and a second click a full second after the first. Today the key stays at (0, 0, 0, 0.1) throughout. With the glint it reaches (1, 1, 1, 0.4) 0.2 s after that click and is back at (0, 0, 0, 0.1) 0.5 s after it, with its collider still off. With both lamps lit, the second click leaves the key alone, as it does now. A second click during the 0.6 s fall swaps the running fade for the glint but leaves the movement alone, and the key still ends up hidden. Quick clicks can overlap their waits, so an earlier one may cut a later glint short; each still ends in the hidden colour, and the post's own Invoke already behaves that way.

A test should pin down the brightening and the return to the hidden colour, the collider staying disabled, and the key keeping its place on the second click. It should also light the last lamp mid-glint and confirm the key stays white. Two comments need to follow: the class summary and the one on isKeyToBottom, which says later clicks only shake the post.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle where clicking a post shakes it and drops a key, which is visible only if both
  * Level002Rope objects report isLampFire. The post shake and break sound play on every click, but
- * isKeyToBottom lets the key move only once. showKey makes the key clickable when both lamps are
+ * isKeyToBottom lets the key move only once; from then on a click also makes a key still hidden in
+ * the dark glint for a moment. showKey makes the key clickable when both lamps are
  * lit. clickToKey turns off both ropes' colliders, and openDoor removes the lock and opens the
  * exit.
  */
@@ -17,9 +18,14 @@
     public GameObject doorlock;
 
     /// <summary>
-    /// Set by the first clickPost, so later clicks only shake the post.
+    /// Set by the first clickPost, so later clicks only shake the post and hint at a hidden key.
     /// </summary>
     private bool isKeyToBottom = false;
+
+    /// <summary>
+    /// Colour of a key lying in the dark: black at 0.1 alpha.
+    /// </summary>
+    private static readonly Color hiddenKeyColor = new Color(0f, 0f, 0f, 0.1f);
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +44,7 @@
         Invoke("PostToStartRot", 0.1f);
         if (isKeyToBottom)
         {
+            GlintHiddenKey();
             return;
         }
         // Drops the key to x 2.16, y -1.1 and keeps its z, turning it to 200 degrees over the same
@@ -54,10 +61,36 @@
         else
         {
             // With any lamp unlit, the key fades to black at 0.1 alpha and stays hard to see.
-            TweenColor.Begin(key, 0.6f, new Color(0f, 0f, 0f, 0.1f));
+            TweenColor.Begin(key, 0.6f, hiddenKeyColor);
         }
 
         isKeyToBottom = true;
+    }
+
+    private bool IsKeyHidden()
+    {
+        // An enabled collider means showKey has already revealed the key, whatever the lamps do now.
+        bool bothLit = rope_left.GetComponent<Level002Rope>().isLampFire && rope_right.GetComponent<Level002Rope>().isLampFire;
+        return !bothLit && !key.GetComponent<BoxCollider2D>().enabled;
+    }
+
+    private void GlintHiddenKey()
+    {
+        if (IsKeyHidden())
+        {
+            // Only a hint: the key brightens for a moment but gets no collider.
+            TweenColor.Begin(key, 0.2f, new Color(1f, 1f, 1f, 0.4f));
+            Invoke("EndKeyGlint", 0.2f);
+        }
+    }
+
+    private void EndKeyGlint()
+    {
+        // Checked again, since a lamp lit during the glint may have revealed the key.
+        if (IsKeyHidden())
+        {
+            TweenColor.Begin(key, 0.3f, hiddenKeyColor);
+        }
     }
 
     private void PostToStartRot()
